When BonusDetail is asked to show a bonus while it is still playing its closing animation, the request is lost: the panel carries on hiding, then switches itself off, and the player never gets to see the bonus they picked. A bonus requested during a close should appear once that close has finished, with the outgoing contents left alone until then. If several are requested, the last one wins. Closing again, or deactivating the panel, before it reopens should cancel the waiting bonus. Showing a bonus at any other time should behave as it does today.

The panel closes in two steps. Close sets the animator's IsClose flag and returns, and Update polls the animator until the Hide state has reached a normalized time of 1, at which point it deactivates the object. Between those two moments the object is still active, so Show can be called on it, and nothing in the present code recognises that interval as special.

That is where the request gets lost. Show begins with SetActive(true), which does nothing useful on an object that is already active, and then goes straight on to the icon slots. It never touches IsClose, so the animator keeps heading for Hide. Update then sees Hide played through and deactivates the object without asking whether anybody wanted something new in the meantime. The new contents also replace the old ones halfway through the fade, which looks wrong in its own right.

Take bonus A on screen, a call to Close, and a call to Show with bonus B when Hide is at normalized time 0.4. Today the slots are reset for B at 0.4, the animation runs on, and at 1.0 the condition in Update holds and the object goes inactive. B has been visible only as a panel on its way out. With the new behaviour B is put aside at 0.4, A stays in place until 1.0, the object is deactivated, and in that same Update call it is activated again with B filled in.

The obvious smaller remedy is to set IsClose back to false inside Show. I don't trust that, because whether it works depends on the animator controller having a transition out of Hide, and the script gives no sign of one. The only way back that the script itself relies on is deactivation followed by activation, after which a Unity animator, with its default settings, starts over from its entry state with its parameters reset. I want the reopening to take that same road, so it probably looks exactly like an ordinary opening.

I could also take that road at once, switching the object off and on as soon as Show arrives. That cuts the close animation short and makes the panel jump, while the code clearly goes out of its way to let Hide finish. Waiting for the end costs the remainder of one animation and keeps both movements whole, so I prefer to hold the bonus and let Update, which already knows when Hide is over, do the reopening.

This needs a little state: whether the panel is closing, and which bonus is waiting. I keep a separate boolean for whether a bonus is held instead of testing the stored value against null, since that doesn't depend on what kind of type WeaponScoreBonus is. One slot is enough. If B and then C are requested during the same close, C overwrites B, because a detail panel should answer the latest request and not replay a queue.

The closing mark has to be cleared on every route by which the object goes away, not only the one through Update. SetActive is public, so another class may switch the panel off directly in the middle of a close, and a parent may be deactivated as well. OnDisable covers all of these, so the mark and the held bonus are both reset there. The consequence is that Update must copy the held bonus into locals before it deactivates the object, since Unity runs OnDisable inside that call. Once it returns, the panel no longer counts as closing and the ordinary Show path applies.

Close has a trap of its own. If it is called on a panel that is already inactive, a mark set blindly would never be cleared: Update doesn't run there and OnDisable has already been and gone. Every later Show would then be held and the panel would never open again. So the mark takes the value of isActiveAndEnabled, which is false in that situation, and the next Show opens the panel immediately. The SetBool call itself stays unconditional as it is now.

A second Close while a bonus is waiting should mean that the user wants the panel gone, so it discards the held bonus and leaves the mark set. In the earlier example, Show with B at 0.4 and Close again at 0.6 ends with the object inactive at 1.0 and staying so. When Show is called on an open panel that isn't closing, it still replaces the contents in place straight away.

I also want to separate deciding when to show from filling the panel. Show becomes the decision, hold or activate, and the existing body moves under a private method that only sets the contents. Its signature and the order of activation before filling remain the same for callers. One thing they can notice is that a bonus held during a close is read when the panel reopens, so a caller that alters the object in between would see the altered values; that is probably harmless for model data.

Tests should run in play mode with a short Hide state. They should pin down that a bonus shown during the close appears after it, that the old contents survive until then, and that the later of two requests wins. They should also check that a second Close or a direct SetActive(false) leaves nothing waiting, and that Close on an inactive panel doesn't block the next Show. The header comment needs to describe the held bonus too, as its account of Close setting only the flag stops being true.

@@ -1,8 +1,12 @@
 /*
  * Shows a detail panel for a weapon score bonus: up to three condition icons (weapon type,
  * element, rarity), a joining badge when more than one condition applies, and the long
- * description. Close only sets the animator's IsClose flag. Update then waits for the Hide state
- * to play through and deactivates the object itself.
+ * description. Close sets the animator's IsClose flag and marks the panel as closing. Update then
+ * waits for the Hide state to play through and deactivates the object itself.
+ *
+ * A bonus passed to Show while the panel is closing is held until the close has finished, and the
+ * panel then opens again with it. Only the latest one is held. Another Close, or deactivating the
+ * object from outside, drops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +29,32 @@
 
         private AnimatorStateInfo info;
 
+        // True from Close until the object is deactivated.
+        private bool isClosing;
+
+        // The bonus to open with once the running close has finished. The flag tells whether one
+        // is held.
+        private bool hasNextBonus;
+        private Model.WeaponScoreBonus nextBonus;
+
         private void Update()
         {
             info = animator.GetCurrentAnimatorStateInfo(0);
             if (info.IsName("Hide") && 1f <= info.normalizedTime)
             {
+                // Deactivating runs OnDisable, which forgets the held bonus, so it is taken out
+                // first.
+                var reopen = hasNextBonus;
+                var bonus = nextBonus;
+
                 SetActive(false);
+
+                if (reopen)
+                {
+                    // Switching the object off and on again makes the animator start over from
+                    // its entry state instead of staying in Hide.
+                    Show(bonus);
+                }
             }
         }
 
@@ -39,10 +63,31 @@
             gameObject.SetActive(value);
         }
 
+        private void OnDisable()
+        {
+            // Reached from Update, from an outside SetActive(false) and from a parent going
+            // inactive. In every case the close is over.
+            isClosing = false;
+            ClearNextBonus();
+        }
+
         public void Show(Model.WeaponScoreBonus bonus)
         {
+            if (isClosing)
+            {
+                // The animator is already on its way through Hide and Update will deactivate the
+                // object, so contents set now would be lost. The last bonus asked for wins.
+                nextBonus = bonus;
+                hasNextBonus = true;
+                return;
+            }
+
             SetActive(true);
+            SetContents(bonus);
+        }
 
+        private void SetContents(Model.WeaponScoreBonus bonus)
+        {
             foreach (var icon in bonusIcons)
             {
                 // Slots are reused between bonuses, so all are hidden before the present
@@ -101,7 +146,20 @@
 
         public void Close()
         {
+            // Update does not run on an inactive object, so a mark set there would never be
+            // cleared and every later Show would be held for good.
+            isClosing = isActiveAndEnabled;
+
+            // Closing again withdraws a bonus that was waiting for the current close.
+            ClearNextBonus();
+
             animator.SetBool("IsClose", true);
+        }
+
+        private void ClearNextBonus()
+        {
+            hasNextBonus = false;
+            nextBonus = default(Model.WeaponScoreBonus);
         }
     }
 }
